Sorting the objectives menu always collapses and deselects every completed objective, so a player reading a finished one loses their place. Designers need an inspector option that leaves a completed objective open while it is selected. Menus that do not opt in must behave as today.

SortMenuItems treats all completed objectives alike. Each one is contracted, deselected and taken out of SelectedMenuItemList, whether it has only just finished or the player opened it on purpose to reread it. The loader attaches OnObjectiveUpdated to both the start and the end of every task and also calls SortMenuItems itself. That handler probably ends in the same sort, so a task starting under one objective can close a completed objective the player is reading.

The existing collapse is deliberate, as its comment says: a finished objective should not remain the current one. Dropping that rule would change every menu, so I prefer an opt-in serialized flag next to toggleSelectedMenuItems, with a read-only property in the same form. It defaults to false, and menus already set up keep the present result until someone ticks it. Membership in SelectedMenuItemList is the right test, because that list already records what is selected. Exempting all completed objectives would be too broad, since unselected ones should still be closed.

Suppose A and B are both complete and only A is in SelectedMenuItemList. Today a sort contracts and deselects both, and A leaves the list. With the option on, A is only sorted and stays in the list, while B is still contracted and deselected. With the option off, both go through the present path. An objective that completes while it is selected also stays open under the option, which follows from the same rule and is worth stating in the property summary.

The kept objective still has to be sorted, otherwise it could miss its place among the completed ones, so the early exit calls Sort before moving on. The two comments that promise an unconditional collapse need the exception added. A test should pin down A and B with the flag on and off, checking the selection list and the Contract calls. It still has to be checked that SetInactive on an objective item does not itself fold the item.

@@ -54,6 +54,13 @@
         /// When false, that click is ignored.
         /// </summary>
         public bool ToggleSelectedMenuItems { get { return toggleSelectedMenuItems; } }
+        [SerializeField]
+        bool keepSelectedCompletedOpen;
+        /// <summary>
+        /// When true, a completed objective that is selected stays open and selected when the menu
+        /// is sorted, even if it has only just been completed. When false, sorting closes it.
+        /// </summary>
+        public bool KeepSelectedCompletedOpen { get { return keepSelectedCompletedOpen; } }
         #endregion
 
         #region Public Functions
@@ -92,7 +99,7 @@
         /// <summary>
         /// Objectives go to completedTasks (set inactive) or mainTasks (set active) by
         /// ObjectiveSO.Complete. Each group is then sorted, and completed ones are also collapsed
-        /// and deselected.
+        /// and deselected, except a selected one when KeepSelectedCompletedOpen is true.
         /// </summary>
         public void SortMenuItems()
         {
@@ -136,9 +143,16 @@
 
             completedQuestPanelTransform.SetAsLastSibling();
             // Completed objectives are collapsed, deselected and dropped from the selection, so a
-            // finished objective cannot stay open as the current one.
+            // finished objective cannot stay open as the current one. With keepSelectedCompletedOpen
+            // set, one that is still selected is only sorted.
             foreach (IExpandableMenuItem menuItem in completedTasks)
             {
+                if (keepSelectedCompletedOpen && SelectedMenuItemList.Contains(menuItem))
+                {
+                    menuItem.Sort();
+                    continue;
+                }
+
                 menuItem.Contract();
                 menuItem.Deselect();                
                 SelectedMenuItemList.Remove(menuItem);
